When someone changes a member's society position, the confirmation box names only the old and the new position. It does not say how full the new position will be, although some ranks take only two or five members, so the person confirming cannot tell there that they are giving away the last seat.

For positions with a member limit, the box should also show the taken and total seats as they will stand once the change goes through. Positions without a limit should read as they do now, and so should the counts in the position list.

The confirmation for an ordinary change builds its content from the member's name, a line break, and then the old and new position names looked up in m_positionName by position minus one. Nothing follows the new name. Limits matter at this moment, because ChiefOfficer stops at two members and Commander at five, and those numbers appear only in the row counts built in OnInit.

The cause is where the numbers live. Each limited position has its own case that reads its list's Count, writes the limit as a literal into the text, and repeats the same literal in the Equals test. OKButton has no way to ask for either value. If I wrote 2 and 5 again beside the message box, the limits would stand in yet another place, and a later change to one could leave the box contradicting the row.

So I want one private method that takes a position and gives back the members it holds and how many it may hold, with a bool saying whether it has such a limit at all. The three nearly identical cases then share one body that asks it for both numbers, and the confirmation asks the same method. The two displays agree on the limit because they read it from one place. It reads the same three lists the cases read today.

A cheaper route would be to remember the text of the clicked row and append it to the box. I reject it because that text is made when the rows are built, and the lists can move on before the click. Reading the count when the box opens gives a fresher number without any new state to reset.

I show the count with this member included, not the present count. The sentence in the box describes a result, old position to new position, so the seats beside the new name should describe that result too. This relies on the member not already holding the target position, which is probably settled before the ordinary branch is reached. The difference from the row is deliberate: a row reading four of five leads to a box reading five of five, which is exactly the hint that this is the last seat.

Take a Soldier being moved to Commander while four members hold that rank. Today the content ends with the Commander name and nothing more. With the new lines the count is 4 and the limit 5, so the same content ends with that name followed by " ( 5/5 )". Moving someone to ChiefOfficer when nobody holds it ends with " ( 1/2 )". Moving someone down to Soldier makes the method return false, the extra text stays empty, and the content is character for character what it is today.

The list must not change in passing. With one ChiefOfficer the row text is "( 1/2 )" before and after, and the row is not marked full. With two it becomes "[b42904]( 2/2 )[-]" and isFull is set, as now. I keep the Equals comparison and do not widen it to greater-or-equal, since how an overfull position should look is a separate question. EliteSoldier keeps its limit of five and its fourth list, so its case behaves the same as before.

Chief gets no entry in the new method. Its row has its own handling just above, and giving the leadership away is a swap of two people, not the filling of a seat, so a count would say little there. Since the method returns false for anything it does not know, a position added later simply shows no count in the box until somebody gives it a limit. The out values are set to zero in that case, so no caller reads something undefined.

The number in the box is a forecast from the local lists. If another officer fills a seat while the box is open, it can be out of date, and the server's answer still decides. The click handler probably refuses a full target before OKButton runs, using OnPositionCountFull; it is worth checking that this method agrees on two, five and five, because otherwise the box could show more taken than allowed.

The role info view adds this component and calls OnInit with the member and itself, and that signature stays as it is. The visible difference is the longer confirmation content, so any test comparing that string in full for a limited position needs the new ending. A useful test would pin the Commander case at four members, the Soldier case with no count, and the ChiefOfficer row at one and at two members. I also want the comment at the top to mention the seats.

@@ -5,8 +5,9 @@
  * current row and any full row. Each row's OK button carries its position number in its GameObject
  * name, and its click handler checks rights and capacity before storing that number in
  * m_purposPosition and calling OKButton. OKButton either closes the panel, confirms a chief
- * handover or confirms an ordinary change; on success it updates SociatySystemModel and refreshes
- * the SociatyRoleInfo given to OnInit.
+ * handover or confirms an ordinary change, showing the seats taken afterwards if the position is
+ * limited; on success it updates SociatySystemModel and refreshes the SociatyRoleInfo given to
+ * OnInit.
  */
 using UnityEngine;
 
@@ -119,31 +120,15 @@
                     fullState.gameObject.SetActive(false);
                     break;
                 case SociatyPositionLevel.ChiefOfficer:
-                    int m = SociatySystemModel.s_instance.m_MemberOfLevel2_List.Count;
-                    str = "( " + m + "/" + 2 + " )";
-                    // Full only at exactly 2 members: 2 of 2 sets isFull, 1 of 2 leaves the row
+                case SociatyPositionLevel.Commander:
+                case SociatyPositionLevel.EliteSoldier:
+                    int count;
+                    int max;
+                    OnGetPositionSeats((SociatyPositionLevel)(i + 1), out count, out max);
+                    str = "( " + count + "/" + max + " )";
+                    // Full only at exactly the limit: 2 of 2 sets isFull, 1 of 2 leaves the row
                     // open.
-                    if (m.Equals(2))
-                    {
-                        isFull = true;
-                        str = "[b42904]" + str + "[-]";
-                        fullState.color = Color.white;
-                    }
-                    break;
-                case SociatyPositionLevel.Commander:
-                    int k = SociatySystemModel.s_instance.m_MemberOfLevel3_List.Count;
-                    str = "( " + k + "/" + 5 + " )";
-                    if (k.Equals(5))
-                    {
-                        isFull = true;
-                        str = "[b42904]" + str + "[-]";
-                        fullState.color = Color.white;
-                    }
-                    break;
-                case SociatyPositionLevel.EliteSoldier:
-                    int j = SociatySystemModel.s_instance.m_MemberOfLevel4_List.Count;
-                    str = "( " + j + "/" + 5 + " )";
-                    if (j.Equals(5))
+                    if (count.Equals(max))
                     {
                         isFull = true;
                         str = "[b42904]" + str + "[-]";
@@ -227,6 +212,33 @@
         }
         m_UIGrid.Reposition();
         m_UIGrid.enabled = true;
+    }
+
+    /// <summary>
+    /// Gives the members a position holds now and the most it may hold. Returns false, with both
+    /// numbers 0, for a position that has no entry here.
+    /// </summary>
+    private bool OnGetPositionSeats(SociatyPositionLevel _level, out int _count, out int _max)
+    {
+        switch (_level)
+        {
+            case SociatyPositionLevel.ChiefOfficer:
+                _count = SociatySystemModel.s_instance.m_MemberOfLevel2_List.Count;
+                _max = 2;
+                return true;
+            case SociatyPositionLevel.Commander:
+                _count = SociatySystemModel.s_instance.m_MemberOfLevel3_List.Count;
+                _max = 5;
+                return true;
+            case SociatyPositionLevel.EliteSoldier:
+                _count = SociatySystemModel.s_instance.m_MemberOfLevel4_List.Count;
+                _max = 5;
+                return true;
+            default:
+                _count = 0;
+                _max = 0;
+                return false;
+        }
     }
 
     /// <summary>
@@ -279,12 +291,20 @@
         else
         {
             // Ordinary change: the confirmation shows the member's old and new position names,
-            // both looked up by position - 1.
+            // both looked up by position - 1. A limited position is followed by its seats as they
+            // will be with this member counted in.
+            string seats = "";
+            int count;
+            int max;
+            if (OnGetPositionSeats((SociatyPositionLevel)m_purposPosition, out count, out max))
+            {
+                seats = " ( " + (count + 1) + "/" + max + " )";
+            }
             GlobalEvent.dispatch(eEventName.MessageBoxShow, new MessageBoxInfo()
             {
                 title = Lang.get("ScriptLang_480"),
                 content = m_info.m_name + "\n" +
-                Lang.get("ScriptLang_481") + SociatySystemModel.s_instance.m_positionName[m_info.m_position - 1] + Lang.get("ScriptLang_482") + SociatySystemModel.s_instance.m_positionName[m_purposPosition - 1],
+                Lang.get("ScriptLang_481") + SociatySystemModel.s_instance.m_positionName[m_info.m_position - 1] + Lang.get("ScriptLang_482") + SociatySystemModel.s_instance.m_positionName[m_purposPosition - 1] + seats,
                 btns = Lang.get("cancelOrSureSpace"),
                 callback = ((types, args1) =>
                 {
